The execution metrics window is laid out with hard-coded pixel positions and a fixed client size of 162 by 183. The labels size themselves to their text, but the window does not grow with them. Any figure or wording that makes a line wider than the space left is cut off at the right edge of a window the user cannot resize. Adding another metric also means recomputing every coordinate by hand. The window should size itself to its contents, keep its current look, order and behaviour, and never clip a metric.

Today every control in the metrics window is placed by absolute coordinates. The five labels sit at x 12 and y 9, 35, 60, 85 and 110. The reset button sits at 15, 138. The form has a fixed ClientSize of 162 by 183 and a FixedSingle border with MaximizeBox off, so the user cannot enlarge it. The labels have AutoSize set, so each one widens to fit whatever text the form code writes into it later. The window around them does not follow. The row spacing and outer margins also exist only as the arithmetic behind those numbers.

The weak spot shows in the widest label. lblWinRate is designed at width 119 for "Execution Rate: 100%", so it ends at x 131 and leaves 31 pixels before the 162-pixel edge. If a metric line is ever written with text that measures, say, 160 pixels, the label grows to end at 12 + 160 = 172. The last ten pixels are drawn outside the client area and simply disappear. The user has no resize grip and no maximize button to recover them. The same happens vertically if a row is added: anything below y 183 is hidden.

I want the window to compute its own size from what it holds. The natural tool in WinForms is a single-column TableLayoutPanel with AutoSize and GrowAndShrink, placed at the origin. The form itself also gets AutoSize with AutoSizeMode GrowAndShrink. The panel then measures its rows, and the form measures the panel. A wider label widens the window, a new row lengthens it, and nothing is ever clipped. Because GrowAndShrink also prevents user resizing, the fixed-dialog feel that FixedSingle and MaximizeBox = false give today stays.

I considered the lighter route of just turning on AutoSize for the form and leaving the absolute Locations. That fixes clipping but leaves the other half of the problem: inserting a metric still means shifting every control below it by hand. A FlowLayoutPanel in top-down mode would also stack the controls. However, a table with one AutoSize column and AutoSize rows states the intent more directly: one metric per row, in a fixed order. It also gives each control an explicit row index, so the order no longer depends on hand-computed Location coordinates.

To keep the look, I translate the current coordinates into padding and margins instead of inventing a new style. The panel gets Padding of 9 on every side. Each label gets a Margin of 3 left, 0 top, 3 right and 10 bottom. The first label then starts at 9 + 3 = 12 across and 9 down, exactly where lblTotalDays sits now. Each following label starts 15 + 10 = 25 pixels below the previous one. That gives 9, 34, 59, 84 and 109, within a pixel of today's 9, 35, 60, 85 and 110. The button gets a Margin of 6 left and 3 elsewhere. It lands at 9 + 6 = 15 across and 109 + 15 + 10 + 3 = 137 down, next to the present 15, 138, and keeps its Size of 116 by 23.

With those margins the Location and Size lines on the labels have no job left. Inside a TableLayoutPanel the cell decides the position, and AutoSize decides the size. I replace them with the Margin lines and keep Name, TabIndex, Text and AutoSize as they are. The button keeps its Size, Text, UseVisualStyleBackColor and Click hookup to btnReset_Click. Only its Location gives way to a Margin. All six field names stay unchanged. The form code probably writes the counts through lblTotalDays, lblWinRate and the rest, and those references keep working.

On the form, the six direct Controls.Add calls become one Controls.Add of the panel. I add AutoSize and AutoSizeMode next to AutoScaleMode. ClientSize can stay as the designer-time starting size; with GrowAndShrink the form replaces it with the preferred size from the panel at layout time. For the defaults in use today, the computed size comes out close to the current one. The right side follows from the text: 12 + 119 + 3 + 9 = 143 instead of 162. The bottom comes from the button: 137 + 23 + 3 + 9 = 172 instead of 183. The window therefore shrinks slightly but looks the same. StartPosition Manual, TopMost, ShowIcon, ShowInTaskbar and the title "Execution Metrics" stay untouched. The main window probably positions this form itself, and that keeps working.

The panel needs the usual lifecycle calls. It is created alongside the other controls and suspended before the form suspends its own layout. It is resumed and laid out after the form's properties are set, just before the form's ResumeLayout(false) and PerformLayout(). I give the panel its own Name and TabIndex 0. The children keep TabIndex 0 through 5 inside the panel, so tab order through the window is the same as now.

One caller-facing difference is real and needs checking. The labels and the button are no longer direct children of the form's Controls collection; they are children of the panel. The form code uses the fields, so it is unaffected. The window test that opens MetricsForm through btnMetrics and answers "OK" probably drives the reset button by clicking it through a lookup. If that lookup searches recursively, as Controls.Find with searchAllChildren does, nothing changes. If it walks only the top-level collection, it will need to search recursively. This is the one place I still have to verify.

The `components` container stays null and the Dispose override keeps its current shape. The panel is a control, not a non-visual component, so the form's normal control disposal tears it down along with its children. I introduce no ToolTip or other container-bound component.

A test should pin down three things. First, after construction the reset button and every label can still be found by name, and the reset button still runs the reset when clicked. Second, setting a deliberately long text on one label, for example 40 characters, makes the form's client width at least that label's right edge plus padding, so the label is fully visible. Third, the vertical order of the labels is Total, Green, Red, White, Execution Rate, then the button. That guards against the row indices being swapped later.

For a concrete before and after, take lblGreenDays showing "Green Days: 0". Today it sits at 12, 35 inside a 162-by-183 window. Afterwards it sits at 12, 34 inside a window of about 143 by 172. Now take lblWinRate given text 160 pixels wide. Today the window stays 162 wide and the line loses its last ten pixels. Afterwards the window becomes 12 + 160 + 3 + 9 = 184 wide and the whole line shows.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label lblWhiteDays = null!;
         private System.Windows.Forms.Label lblWinRate = null!;
         private System.Windows.Forms.Button btnResetMetrics = null!;
+        private System.Windows.Forms.TableLayoutPanel layoutMetrics = null!;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,56 +28,77 @@
             lblWhiteDays = new System.Windows.Forms.Label();
             lblWinRate = new System.Windows.Forms.Label();
             btnResetMetrics = new System.Windows.Forms.Button();
+            layoutMetrics = new System.Windows.Forms.TableLayoutPanel();
+            layoutMetrics.SuspendLayout();
             SuspendLayout();
+            // 
+            // layoutMetrics
+            // 
+            layoutMetrics.AutoSize = true;
+            layoutMetrics.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            layoutMetrics.ColumnCount = 1;
+            layoutMetrics.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            layoutMetrics.Controls.Add(lblTotalDays, 0, 0);
+            layoutMetrics.Controls.Add(lblGreenDays, 0, 1);
+            layoutMetrics.Controls.Add(lblRedDays, 0, 2);
+            layoutMetrics.Controls.Add(lblWhiteDays, 0, 3);
+            layoutMetrics.Controls.Add(lblWinRate, 0, 4);
+            layoutMetrics.Controls.Add(btnResetMetrics, 0, 5);
+            layoutMetrics.Location = new System.Drawing.Point(0, 0);
+            layoutMetrics.Name = "layoutMetrics";
+            layoutMetrics.Padding = new System.Windows.Forms.Padding(9);
+            layoutMetrics.RowCount = 6;
+            layoutMetrics.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            layoutMetrics.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            layoutMetrics.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            layoutMetrics.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            layoutMetrics.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            layoutMetrics.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            layoutMetrics.TabIndex = 0;
             // 
             // lblTotalDays
             // 
             lblTotalDays.AutoSize = true;
-            lblTotalDays.Location = new System.Drawing.Point(12, 9);
+            lblTotalDays.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             lblTotalDays.Name = "lblTotalDays";
-            lblTotalDays.Size = new System.Drawing.Size(72, 15);
             lblTotalDays.TabIndex = 0;
             lblTotalDays.Text = "Total Days: 0";
             // 
             // lblGreenDays
             // 
             lblGreenDays.AutoSize = true;
-            lblGreenDays.Location = new System.Drawing.Point(12, 35);
+            lblGreenDays.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             lblGreenDays.Name = "lblGreenDays";
-            lblGreenDays.Size = new System.Drawing.Size(78, 15);
             lblGreenDays.TabIndex = 1;
             lblGreenDays.Text = "Green Days: 0";
             // 
             // lblRedDays
             // 
             lblRedDays.AutoSize = true;
-            lblRedDays.Location = new System.Drawing.Point(12, 60);
+            lblRedDays.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             lblRedDays.Name = "lblRedDays";
-            lblRedDays.Size = new System.Drawing.Size(67, 15);
             lblRedDays.TabIndex = 2;
             lblRedDays.Text = "Red Days: 0";
             // 
             // lblWhiteDays
             // 
             lblWhiteDays.AutoSize = true;
-            lblWhiteDays.Location = new System.Drawing.Point(12, 85);
+            lblWhiteDays.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             lblWhiteDays.Name = "lblWhiteDays";
-            lblWhiteDays.Size = new System.Drawing.Size(78, 15);
             lblWhiteDays.TabIndex = 3;
             lblWhiteDays.Text = "White Days: 0";
             // 
             // lblWinRate
             // 
             lblWinRate.AutoSize = true;
-            lblWinRate.Location = new System.Drawing.Point(12, 110);
+            lblWinRate.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             lblWinRate.Name = "lblWinRate";
-            lblWinRate.Size = new System.Drawing.Size(119, 15);
             lblWinRate.TabIndex = 4;
             lblWinRate.Text = "Execution Rate: 100%";
             // 
             // btnResetMetrics
             // 
-            btnResetMetrics.Location = new System.Drawing.Point(15, 138);
+            btnResetMetrics.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
             btnResetMetrics.Name = "btnResetMetrics";
             btnResetMetrics.Size = new System.Drawing.Size(116, 23);
             btnResetMetrics.TabIndex = 5;
@@ -88,13 +110,10 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             ClientSize = new System.Drawing.Size(162, 183);
-            Controls.Add(btnResetMetrics);
-            Controls.Add(lblWinRate);
-            Controls.Add(lblWhiteDays);
-            Controls.Add(lblRedDays);
-            Controls.Add(lblGreenDays);
-            Controls.Add(lblTotalDays);
+            Controls.Add(layoutMetrics);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "MetricsForm";
@@ -103,6 +122,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             Text = "Execution Metrics";
             TopMost = true;
+            layoutMetrics.ResumeLayout(false);
+            layoutMetrics.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
